Switching to the history view from the View menu leaves the keyboard stranded. The operations view is hidden while the history view is still hidden, so a focused control in the operations view has nowhere visible to pass focus to. Keyboard users then have to click into the window before they can go on. Switching back happens in the opposite order, so the two directions behave differently. Both switches should leave focus inside the view that is now shown. Choosing the view that is already on screen should leave focus where it is.

Each View handler flips the `Visible` flags of the two fully overlapping, fill-docked views. `ViewOperationsMenuItem_Click` sets `operations.Visible = true` first and then `history.Visible = false`. `ViewHistoryMenuItem_Click` does it the other way round: `operations.Visible = false`, then `history.Visible = true`, then `history.UpdateHistoryList()`. Neither handler says anything about keyboard focus. They leave it to whatever WinForms does when a control that holds focus is hidden.

When a control containing the focus becomes invisible, WinForms asks the container to select the next control in tab order. That only finds visible, selectable controls. Take the usual case: the user is typing in the operations view and picks "Historia". Operations is hidden while history is still hidden, so the search finds nothing. Focus is probably left on a control inside a hidden view, or nowhere. Setting history visible a moment later does not pull focus into it. The form looks right, but the keyboard does nothing useful until the user clicks. Going back with "Operacje" works almost by accident. Operations is already visible when history is hidden, so the hand-off lands in operations. The bug is this asymmetry in ordering.

The first half of the fix is to make both switches use the same order: show the target view first, then hide the other. I want that order in one place, so I am moving the two flag assignments into a small private helper taking the view to show and the view to hide. The existing comment about why both flags are set moves into the helper's summary, since that is where the flags are set from now on.

Ordering alone still relies on implicit behaviour. The hand-off only happens if the hidden view actually contained focus, and it lands on "the next control" with wrap-around, which may not be the first field. So the second half is an explicit step after each switch. It calls `SelectNextControl(null, true, true, true, false)` on the shown view, which selects the first tab-stop control nested inside it. If the view has no such control it falls back to `Select()` on the view itself. Both are ordinary `Control` members from System.Windows.Forms, which the file already imports. I considered setting the form's `ActiveControl` directly. But that would hand focus to the view container rather than a field inside it, so I prefer descending into the view.

There is one edge case: picking the view that is already shown. `ShowView` then changes nothing, because the target is already visible and the other already hidden. An unconditional focus move would yank the caret back to the first field, which would be a new surprise. So the focus step returns early when the view already `ContainsFocus`. That same guard means a view that already received focus through the implicit hand-off is left alone.

In the history handler, the refresh stays where the comment puts it: after the view becomes visible. The focus step comes after the refresh, so focus lands in a list that is already up to date rather than one about to be repopulated. I am updating that comment to state the new order. The header comment at the top also gains a sentence saying that each switch moves the keyboard focus into the shown view.

Worked through with values: focus is in an operations text box and "Historia" is chosen. Today `operations.Visible` goes false while `history.Visible` is false, and focus has no visible target. With the new order, `history.Visible` is true first, so hiding operations hands focus into history. Then `history.UpdateHistoryList()` runs, and `FocusView(history)` sees `ContainsFocus` is true and leaves it. If the user had clicked into the menu bar only, so the hidden view never held focus, `FocusView` finds `ContainsFocus` false and selects the first tab stop in history. Choosing "Operacje" while operations is shown and focused changes nothing at all.

Nothing public changes. Callers construct the form, run it, or dispose it without showing it, and none of that touches the handlers. A test should show the form, pick the history item, and assert that the form's `ActiveControl` is history or nested inside it. It should then pick operations and assert the same for operations. Choosing the current view again should leave `ActiveControl` unchanged.

@@ -2,7 +2,8 @@
  * Shows two full-window views in one fixed-size window and switches between them from the View
  * menu. A File menu item closes the window. Both views are docked to fill the client area at the
  * same spot. The operations view starts visible and the history view starts hidden, and each View
- * handler sets both flags so that only one view is on screen.
+ * handler sets both flags so that only one view is on screen. Each switch also moves the keyboard
+ * focus into the view that is shown, so the keyboard keeps working without a mouse click.
  */
 using System;
 using System.Drawing;
@@ -40,20 +41,47 @@
 
 		private void ViewOperationsMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Both flags are set because the views overlap completely. Setting only one would
-			// leave the two views stacked over each other.
-			operations.Visible = true;
-			history.Visible = false;
+			ShowView(operations, history);
+			FocusView(operations);
 		}
 
 		private void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
 		{
-			operations.Visible = false;
-			history.Visible = true;
+			ShowView(history, operations);
 
 			// The history list is refreshed on every switch to this view, after the view has been
-			// made visible.
+			// made visible and before the focus is moved into it.
 			history.UpdateHistoryList();
+			FocusView(history);
+		}
+
+		/// <summary>
+		/// Shows one view and hides the other. Both flags are set because the views overlap
+		/// completely; setting only one would leave the two views stacked over each other. The
+		/// shown view is made visible before the other is hidden, so that when the hidden view
+		/// held the focus the form can hand it on to a control that is already visible.
+		/// </summary>
+		private void ShowView(Control shown, Control hidden)
+		{
+			shown.Visible = true;
+			hidden.Visible = false;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the first control in tab order inside the given view, or to
+		/// the view itself when it holds no such control. A view that already contains the focus
+		/// keeps it where it is.
+		/// </summary>
+		private void FocusView(Control view)
+		{
+			if (view.ContainsFocus)
+			{
+				return;
+			}
+			if (!view.SelectNextControl(null, true, true, true, false))
+			{
+				view.Select();
+			}
 		}
 
 
